When the database hands back no usable id for a chapter, AddDB and EditDB carry on silently: the chapter's sections are stored under a parent that does not exist, and the chapter's own key is overwritten. Such a save should stop at that chapter, before its sections and any later chapters, with an error identifying the chapter and saying whether earlier ones were already stored.

Both save loops read the procedure's return value into nID and trust it whatever it is. With fChild set and a section chain present, nID goes straight into the sections' XParent_IDX and the sections are saved. The node's IDX also takes the value. The only line that looks at the sign is the nStart test, and it merely picks which id to return, so a zero or negative result is never treated as a failure.

Take EditDB on a single chapter with IDX 17, parent 5 and name N, where the procedure returns 0. Today the sections are saved with XParent_IDX 0, the object's IDX changes from 17 to 0, and nStart ends at 0. In a three-node AddDB chain returning 41, 0 and 43, nStart stays 41, so the result looks like a complete success although the middle chapter has no id. With the check in place, the first case throws with the procedure name, the 0, N, IDX 17 and parent 5, and the object still holds 17. The second throws at the middle node, says that earlier chapters are already saved, the first with IDX 41, and never attempts the third.

I prefer an exception to a special return value. The service layer calls AddDB and EditDB as bare statements and drops the result, so a 0 or -1 would go unnoticed there. Skipping only the section cascade and continuing is also tempting, but it would lose the sections quietly and still hide the failed node behind an earlier positive id. InvalidOperationException fits because the command itself ran without a database error; what is wrong is the answer it gave.

The check has to sit between reading nID and the cascade, and in AddDB also ahead of the IDX assignment. The connection is closed by then, so throwing leaves none open from this step. Chapters handled earlier in the chain are not undone, which is why the message mentions them when nStart is positive. I word it as the save having stopped, not as the row being unchanged, because an edit procedure could update the row and still return 0. The existing comment already expects the edit procedure to return the id it updated; whether the deployed one always does should be confirmed, since a chapter without sections now fails on 0 too. AddDB's comment about a later id replacing a first 0 stops being true and needs rewording.

Tests should pin down a return of 0 and a negative one for both methods, asserting that no section is written, that IDX keeps the value it had before the procedure ran, and that later siblings are not sent. A chain returning 41, 42 and 43 should still give 41 with all three keys assigned. One case should fail on the first node and check that the message says nothing about earlier chapters.

@@ -252,6 +252,16 @@
 				// The procedure's RETURN_VALUE is read after execution and taken as the new record
 				// id.
 				nID = (int)param1.Value;
+				// Without a positive id the sections would have no parent to belong to, so the save
+				// stops before the cascade and leaves this node's IDX as it was.
+				if (!(nID > 0))
+				{
+					throw new InvalidOperationException(string.Format(
+						"AcuCureTypeChapterAdd returned {0} instead of a record id for chapter '{1}' (parent {2}). " +
+						"The save stopped before its sections and any later chapters.{3}",
+						nID, ac.CureTypeChapterName, ac.XParent_IDX,
+						nStart > 0 ? " Earlier chapters are already saved, the first with IDX " + nStart.ToString() + "." : ""));
+				}
 				ac.IDX = nID;
 
 				// Children are saved after the parent insert because they need nID as their
@@ -265,8 +275,8 @@
 					}
 				}
 
-				// nStart keeps the first positive id. If the first node's procedure returned 0, a
-				// later node's id takes its place.
+				// nStart keeps the first node's id. Every id that gets here is positive, so later
+				// nodes never replace it.
 				if (!(nStart > 0)) nStart = nID;
 			}
 			return nStart;
@@ -426,6 +436,16 @@
 				// Both the Edit and Add paths take the new IDX from the procedure's return value,
 				// so an edit procedure is expected to return the id it updated.
 				nID = (int)param1.Value;
+				// As in AddDB, a save that yields no id stops here, before the sections are stored
+				// and before the node's IDX is replaced.
+				if (!(nID > 0))
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} returned {1} instead of a record id for chapter '{2}' (IDX {3}, parent {4}). " +
+						"The save stopped before its sections and any later chapters.{5}",
+						cAdd, nID, ac.CureTypeChapterName, ac.IDX, ac.XParent_IDX,
+						nStart > 0 ? " Earlier chapters are already saved, the first with IDX " + nStart.ToString() + "." : ""));
+				}
 
 				if (fChild)
 				{
@@ -436,7 +456,7 @@
 					}
 				}
 
-				// The first positive id in the chain is what the caller receives.
+				// The first id in the chain is what the caller receives.
 				if (!(nStart > 0)) nStart = nID;
 				ac.IDX = nID;
 
